Address items tell their subscribers that something changed every time an address field is set, even if the field is given the value it already holds. Writing unchanged details back to an item, field by field, therefore looks like a series of edits, and the photo details view reacts to each one for nothing. An item should announce a change only when its type, street, city, zip code or country really becomes different. Real edits must still be announced exactly as they are now, once per changed field, with the new value already readable. The description of the notification should state this rule.

The five address setters, Type, Street, City, ZipCode and Country, all have the same shape today: store the incoming value, then call FirePropertyChangedEvent. Nothing compares the incoming value with the stored one, and the comment in the Type setter says so openly: the event is raised on every set, even when the new value equals the old one. For an event named OnPropertyChanged that is the wrong contract. A subscriber is told that a property changed when all that happened is that somebody assigned to it.

This matters because there is a real listener. PhotoDetails attaches OnAddressItemDataChanged to the event and also builds output from item.Type, item.Street, item.City, item.ZipCode and item.Country. The handler probably refreshes what is displayed for that item, though I still have to check that. If so, a caller that copies a whole form back into an item after the user touched only one box causes five refreshes, four of which produce what was there before.

Take an item whose ZipCode is "12345". Under the present lines, assigning "12345" stores the same text and calls FirePropertyChangedEvent, so a subscriber gets one notification about nothing. With a comparison in front, the same assignment finds the two strings equal, skips both statements, and the subscriber gets none. Assigning "12346" behaves the same before and after: the field takes the new text first, then one notification goes out, and a handler that reads ZipCode sees "12346".

There is a second, less obvious consequence. Suppose a handler tidies its input by writing a trimmed City back to the item. Setting City to " Rome" raises the event, the handler assigns "Rome", which raises the event again, and the handler assigns "Rome" once more. With today's setters that never settles, because the repeated "Rome" counts as a change like any other. With the comparison, the repeated assignment is recognised as equal and the chain ends after the second notification. I have no reason to think such a handler exists, but it shows that the unconditional event is a trap and not merely wasteful.

The check belongs in the setters. FirePropertyChangedEvent is called without arguments and only after the field has been overwritten, so by then the old value is gone and there is nothing left to compare. Filtering in the subscriber would be worse still: PhotoDetails would have to keep its own copy of the five values just to find out whether a notification meant anything, and any later subscriber would need to do the same.

I considered one shared helper that takes the field by reference, compares, stores and notifies. It would save some repetition, but these setters are already written out one by one, and a plain condition around the two existing statements keeps each property readable where it stands. It also leaves the order of store and notify visibly as it is, which is the part that subscribers depend on. For five fields with a single comparison each, I prefer the direct form.

The comparison itself is the ordinary inequality operator on strings, which compares content by exact characters. A correction from "rome" to "Rome" is therefore still a change and is still announced, which is right for text shown to people. The operator also copes with null on either side: null assigned over null is silent, while null replaced by an empty string counts as a difference and raises the event. I do not want to treat those two as the same, because that would hide a change a reader of the property can observe.

Two comments need attention. The one in the Type setter becomes false, so it has to describe the new rule. The summary on the event only explains why it is internal, and that remains true, but it is also the natural place for a subscriber to look up when the event is raised, so I add the rule there. The event's declaration, its name and its access level stay as they are, and the subscribing and unsubscribing lines in PhotoDetails need no alteration.

The one difference a caller can notice is that assigning an equal value no longer pokes subscribers. Code that used such an assignment to force a refresh would lose that effect. Since the event is internal, any subscriber has to live in the same assembly, so this can be checked with a search there before merging; I expect to find nothing, as it would be an odd way to ask for a repaint.

Tests should cover each of the five properties separately, because the condition is repeated and a slip could pair one field with the wrong comparison. For every property, an equal value should give zero notifications, and a different value exactly one, with the new value readable inside the handler. A change of case only, and the step from null to an empty string, deserve one case each. Because the event is internal, the tests need access to the assembly's internals or have to observe it through a subscriber.

@@ -32,6 +32,10 @@
 
 		/// <summary>
 		/// Internal, so only code in this assembly can subscribe to edits.
+		/// Raised once each time the type, street, city, zip code or country takes a
+		/// value that differs from the one it held. The new value is already stored when
+		/// subscribers are called. Setting a field to the value it already holds is not
+		/// an edit and raises nothing.
 		/// </summary>
 		internal event EventHandler OnPropertyChanged = null;
 		private object _tag = null;
@@ -67,9 +71,13 @@
 			}
 			set
 			{
-				// Raised on every set, even when the new value equals the old one.
-				_type = value;
-				FirePropertyChangedEvent();
+				// Only a value that differs from the old one is an edit. The comparison is
+				// exact, so a change of case alone still counts.
+				if(_type != value)
+				{
+					_type = value;
+					FirePropertyChangedEvent();
+				}
 			}
 		}
 		/// <summary>
@@ -83,8 +91,11 @@
 			}
 			set
 			{
-				_street = value;
-				FirePropertyChangedEvent();
+				if(_street != value)
+				{
+					_street = value;
+					FirePropertyChangedEvent();
+				}
 			}
 		}
 
@@ -99,8 +110,11 @@
 			}
 			set
 			{
-				_city = value;
-				FirePropertyChangedEvent();
+				if(_city != value)
+				{
+					_city = value;
+					FirePropertyChangedEvent();
+				}
 			}
 		}
 
@@ -115,8 +129,11 @@
 			}
 			set
 			{
-				_zip = value;
-				FirePropertyChangedEvent();
+				if(_zip != value)
+				{
+					_zip = value;
+					FirePropertyChangedEvent();
+				}
 			}
 		}
 
@@ -131,8 +148,11 @@
 			}
 			set
 			{
-				_country = value;
-				FirePropertyChangedEvent();
+				if(_country != value)
+				{
+					_country = value;
+					FirePropertyChangedEvent();
+				}
 			}
 		}
 
